Once a run starts, the circuit cannot be stopped cleanly. Clearing isRunning only makes Update return early, so any motors that were turning keep turning. A level needs a way to end the run that also switches the wired motors off.

Run only sets isRunning to true. After that, Update copies the two-slot condition into isConnect on every motor in wiredMotors each frame. The only way back today is to clear the public isRunning field by hand. Update then returns at its first check and stops writing to the motors, so each motor keeps whatever isConnect it had on the last running frame. Take a run where obj1 and obj2 both have value 1. Every listed motor has isConnect true. If isRunning is then set to false, those motors stay true and keep spinning, although the circuit is no longer being driven.

I want a Stop counterpart to Run, in the same public style that ThreoyController already uses when it calls contoroller2.Run(). Stop clears isRunning and then switches every motor in wiredMotors off. Only those motors need handling. UpdateCircuit already sets isConnect to false on every motor that is not across the battery, and Update never turns those back on. I considered making Update itself write false to the motors when isRunning is false. That would keep overwriting motor state every frame for as long as the level is idle. It would also change the behaviour before the first Run, where Update currently leaves the motors alone. An explicit method avoids both problems and keeps Update as it is.

Edge cases: calling Stop before Run does no harm. It switches off the listed motors, and with both slots conducting they would not have been turning yet anyway. Calling Run again after Stop resumes normal behaviour. On the next frame Update recomputes conduct, and motors come back on only if both slots hold value 1. If wiring changes between runs, UpdateCircuit refills wiredMotors, so Stop acts on the current list. The header comment describes the run behaviour, so I extend it to mention Stop. Nothing existing is renamed or changed, so current callers are unaffected.

A test should pin down three things. With both slots at value 1, Run plus one Update turns a wired motor on. Stop then leaves it with isConnect false, and further Update calls keep it false. Run again plus one Update turns it back on.

@@ -2,7 +2,8 @@
  * Wires and spreads voltage as Contoroller does, but the motor step differs: UpdateCircuit sets
  * each motor's direction, lists the motors across the battery and switches the others off. Once
  * Run is called, Update turns the listed motors on each frame only when both parts held by
- * threoyController have value 1, and off otherwise.
+ * threoyController have value 1, and off otherwise. Stop ends the run and switches the listed
+ * motors off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,19 @@
   public void Run()
   {
     isRunning = true;
+  }
+
+  /// <summary>
+  /// Ends the run started by Run: Update stops driving the motors and every listed motor is
+  /// switched off, so a stopped circuit no longer turns even if both slots still conduct.
+  /// </summary>
+  public void Stop()
+  {
+    isRunning = false;
+    foreach (MotorScript2 motor in wiredMotors)
+    {
+      motor.isConnect = false;
+    }
   }
 
   public void SetStartPolo(PoloScript2 polo)
